When exporting a mesh or an image fails partway, the failure spoils what comes after it. The entity opened for that element can stay open, so later elements land under the wrong parent. The faces of a failed mesh also stay current and mix with the next one. Nothing records which element was at fault, and images with no file name or unusable geometry vanish silently.

A failed mesh or image should leave the hierarchy as it was before. The log should name the failed or skipped element and the reason. Exceptions must still reach the caller unchanged.

Every geometry element in this class follows the same sequence: StartEntity on the exporter, PushEntity on the scene, AddNodeData, then DoneEntity. Mesh reuse in AddFace, both branches of CloseCurrentMesh, and CreateImage each spell it out by hand. None of them protects the closing call. If anything between PushEntity and DoneEntity throws, DoneEntity is never reached and the entity stays open.

That window is wider than it needs to be. In CloseCurrentMesh the NodeData for a new mesh is built after PushEntity, and building it calls StoreMaterials. In CreateImage the initializer calls StoreMaterials and also TransformStack.PushTransform on an object handed in from outside. Those are the calls I would most expect to fail, since they deal with material data and foreign input, and they run exactly while the entity is open.

Take CreateImage with the file name "C:\tex\logo.png", a valid array, and a transform object that PushTransform rejects with an exception. Today the mesh is added, the entity "image logo.png" is started and pushed, and then the initializer throws. The entity is left open. The add-in closes groups through CloseHierComp, so the next close probably ends the image instead of the group, and everything after it sits one level too deep.

With the new order the same call adds the mesh, fails while building the node, and never starts an entity. The log gets "image 'C:\tex\logo.png' was not exported: " followed by the exception's message, and the exception carries on to the caller. An unused mesh is left in storage, but that already happens today, and it does no harm to the tree.

The second fault is the current mesh. CloseCurrentMesh clears m_current_mesh only in its last statement, so a throw anywhere above skips it. Suppose a mesh has two surfaces and StoreMaterials throws. The field still holds that mesh. The next CloseCurrentMesh passes the null check, calls Close on it a second time, and may go on to Add it again. Faces arriving in between probably join the failed mesh, because AddFace continues whatever mesh is current. Clearing the field in a finally makes the next face start clean.

I want the entity sequence in one place, so a private AddGeometryEntity takes a name and a finished NodeData, opens the entity, adds the node and closes in a finally. Wrapping each of the four copies in its own try/finally would also work. It would leave four places to keep right, though, and StoreMaterials would still run inside an open entity, which leaves an empty entity in the output when it fails. Asking for a finished node closes that gap as well.

Inside the helper, the try starts after PushEntity, not before StartEntity. DoneEntity works on both the scene's and the exporter's side, so calling it when PushEntity itself failed could close the parent, which is worse than the original fault. A failure in StartEntity or PushEntity therefore still surfaces as it does now. The case I cover is AddNodeData throwing with the entity fully open.

Building the node first means StoreMaterials now runs before StartEntity. It takes no arguments and returns a skin id, so I expect it not to care which entity is open, but that should be checked in the mesh class. The transform push and pop in CreateImage remain paired around the initializer, so the stack is at the same depth when the entity starts as it is today. On a successful export I expect the same entities, names and nodes.

For reporting, I log and then rethrow with a bare throw. Swallowing the exception would let the add-in believe the element was exported. Wrapping it in a new type could break a caller that catches something specific. A bare throw leaves type and stack trace alone, and the log line supplies what the exception lacks, namely which element was being written.

To get that without reindenting whole methods, I split the two larger ones. CloseCurrentMesh stays public and keeps its early return for no mesh. It now wraps a private StoreCurrentMesh that holds the existing logic. CreateImage keeps its signature and its checks and delegates to StoreImage. The add-in calls both by their present names with the same arguments, so nothing changes there.

The mesh message gives the Id and the number of surfaces. If Close itself is what fails, the Id may not be computed yet and will say little, but the surface count still helps. In the AddFace reuse path the definition is known, so the message quotes def_guid, which is more useful to someone looking through a model. How readable the Id is depends on its ToString.

The reuse path needs one more thing. It sets m_current_mesh to null after adding the entity, so a failure there also leaves an old mesh current. I move the clearing ahead of the entity. m_sk_def_active is already set by then, so further faces of the same definition return early and the failed reuse is not attempted, or logged, once per face.

CreateImage also drops input without a word. An empty file name or an obj_img that is not an array simply returns. I keep that as a skip, because callers may rely on it not throwing, and write a line. CreateImage("logo.png", null, t) returns silently today; afterwards it logs "image 'logo.png' was skipped: its geometry is not an array". With an empty name and a good array the reason is "it has no file name". When both are wrong the geometry reason wins, and the empty quotes already show the missing name.

A test should make a material or transform step throw and then check three things: the same exception arrives, an element exported afterwards has the same parent it would have had without the failure, and the next face begins a new mesh. It should also make AddNodeData throw, to pin the finally in the helper, and run a plain export of two equal meshes to confirm that the second still reuses the stored node. The two skipped image inputs should return normally and create no entity.

@@ -101,6 +101,26 @@
 			return poped;
 		}
 
+		/// <summary>
+		/// Adds one geometry entity under the current group. Build the node completely before the
+		/// call, so that a failure there opens no entity. Once open, the entity is closed even when
+		/// AddNodeData throws, so later entities keep their parent.
+		/// </summary>
+		private void AddGeometryEntity(string name, NodeData node)
+		{
+			SKP_H skp = new SKP_H { name = name, type = HierarchyNodeType.Geometry };
+			int entity_id = _entityExport.StartEntity(skp);
+			PushEntity();
+			try
+			{
+				AddNodeData(entity_id, entity_id, node);
+			}
+			finally
+			{
+				DoneEntity();
+			}
+		}
+
 		public void SetupFakePos()
 		{
 		}
@@ -130,16 +150,18 @@
 					vimexp.Guid m_guid = vimexp.Utils.IntToGUID((uint) def_guid.GetHashCode());
 
 					NodeData _DefNode = m_localmeshes[m_guid];
-					
-					SKP_H skp = new SKP_H { name = "mesh", type = HierarchyNodeType.Geometry };
-    	            int entity_id = _entityExport.StartEntity(skp);
-					PushEntity();
-					
-					AddNodeData(entity_id, entity_id, _DefNode);
-					DoneEntity();
-
-					// The next face not taken by reuse starts a new mesh.
+
+					// The next face not taken by reuse starts a new mesh, even if the reuse fails.
 					m_current_mesh = null;
+					try
+					{
+						AddGeometryEntity("mesh", _DefNode);
+					}
+					catch(System.Exception ex)
+					{
+						amazon.lib.Log.Write("mesh of definition '" + def_guid + "' was not reused: " + ex.Message);
+						throw;
+					}
 					return;
 				}
 			}
@@ -172,19 +194,13 @@
 		/// stored and the node is recorded. If it is already known, only a new entity that points
 		/// to the stored node is added, and this mesh's materials are not stored.
 		/// </summary>
-		public void CloseCurrentMesh()
-		{
-			if(m_current_mesh == null)
-				return;
-
+		private void StoreCurrentMesh()
+		{
 			m_current_mesh.Close();
 
 			if(!m_localmeshes.ContainsKey(m_current_mesh.Id))
 			{
 				var mesh_id = Add(m_current_mesh);
-				SKP_H skp = new SKP_H { name = "mesh", type = HierarchyNodeType.Geometry };
-    	        int entity_id = _entityExport.StartEntity(skp);
-				PushEntity();
 				NodeData FirstNode = new NodeData
 				{
 					meshId = mesh_id,
@@ -198,42 +214,71 @@
 				FirstNode.geometryTransform.Orig =
 					new vim.Vector3d(m_current_mesh.vOffset.x, m_current_mesh.vOffset.y, m_current_mesh.vOffset.z);
 				m_localmeshes.Add(m_current_mesh.Id, FirstNode);
-				AddNodeData(entity_id, entity_id, FirstNode);
-				DoneEntity();
+				AddGeometryEntity("mesh", FirstNode);
             }
 			else
-			{
-				SKP_H skp = new SKP_H { name = "mesh", type = HierarchyNodeType.Geometry };
-    	        int entity_id = _entityExport.StartEntity(skp);
-				PushEntity();
-
-				NodeData FirstNode = m_localmeshes[m_current_mesh.Id];
-				
-				AddNodeData(entity_id, entity_id, FirstNode);
-				DoneEntity();
-            }
-			m_current_mesh = null;
-		}
-
-		/// <summary>
-		/// Returns without output for an empty file name or an obj_img that is not an array.
+				AddGeometryEntity("mesh", m_localmeshes[m_current_mesh.Id]);
+		}
+
+		/// <summary>
+		/// Does nothing when no mesh is open. A failure is logged and rethrown; the mesh is given
+		/// up in any case, so the next face starts a new one.
+		/// </summary>
+		public void CloseCurrentMesh()
+		{
+			if(m_current_mesh == null)
+				return;
+
+			try
+			{
+				StoreCurrentMesh();
+			}
+			catch(System.Exception ex)
+			{
+				amazon.lib.Log.Write("mesh " + m_current_mesh.Id + " with " +
+					m_current_mesh._skinMaterials.Count + " surface(s) was not exported: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				m_current_mesh = null;
+			}
+		}
+
+		/// <summary>
+		/// An empty file name or an obj_img that is not an array gives only a line in the log.
+		/// Any other failure is logged and rethrown.
 		/// </summary>
 		public void CreateImage(string filename, object obj_img, object obj_transform)
 		{
 			var img_arr = obj_img as System.Array;
 
 			if(string.IsNullOrEmpty(filename) || img_arr == null)
+			{
+				amazon.lib.Log.Write("image '" + filename + "' was skipped: " +
+					(img_arr == null ? "its geometry is not an array" : "it has no file name"));
 				return;
-
+			}
+
+			try
+			{
+				StoreImage(filename, img_arr, obj_transform);
+			}
+			catch(System.Exception ex)
+			{
+				amazon.lib.Log.Write("image '" + filename + "' was not exported: " + ex.Message);
+				throw;
+			}
+		}
+
+		private void StoreImage(string filename, System.Array img_arr, object obj_transform)
+		{
 			var mat = new MaterialDesc(filename);
 
 			var vMesh = new Mesh(img_arr);
 			vMesh._skinMaterials.Add(mat);
 
 			var mesh_id = Add(vMesh);
-			SKP_H skp = new SKP_H { name = "image " + Path.GetFileName(filename), type = HierarchyNodeType.Geometry };
-			int entity_id = _entityExport.StartEntity(skp);
-			PushEntity();
 			NodeData FirstNode = new NodeData
 			{
 				meshId = mesh_id,
@@ -243,8 +288,7 @@
 				transform = TransformStack.PushTransform(obj_transform)
 			};
 			TransformStack.PopTransform();
-			AddNodeData(entity_id, entity_id, FirstNode);
-			DoneEntity();
+			AddGeometryEntity("image " + Path.GetFileName(filename), FirstNode);
 		}
 	};
 }
